When a koatex_doku request is rejected, the resulting error says too little. Creating, updating, loading a single record and exporting the PDF fail with the framework's generic text, which does not say which request failed. The three list calls name the request but leave the exception's StatusCode empty. No failure passes on the explanation the server sent.

Every failed request should raise an HttpRequestException that names the request and status, carries StatusCode, and includes a reasonably short form of the server's explanation when there is a usable one. Successful calls must return what they return today.

This class reports a rejected request in two different ways, and each loses something. The three list calls test IsSuccessStatusCode themselves and throw an HttpRequestException with a message such as "GET /koatex_doku failed:" followed by the number and the reason phrase. Create, update and the PDF export call EnsureSuccessStatusCode, and the two single-record reads rely on GetFromJsonAsync, which makes the same kind of check internally.

The hand-written checks use the constructor that takes only a message. The StatusCode property of the exception therefore stays null, even though the code has just formatted that very number into the text. A caller wanting to treat 404 differently from 503 would have to parse a string.

The framework checks have the opposite gap. They fill in StatusCode, but their message is a generic sentence about the response status that does not mention the method or the path. If a screen shows or logs only the message, a failed PUT and a failed PDF export with the same status look the same.

Neither way looks at the response body. For a write this is the most costly loss, because an API that refuses a create or update usually explains in the body what it disliked. I cannot tell from here how this API words its errors, so I do not want to depend on a particular JSON shape. Passing the text on as it arrives is enough.

I want one private check that every request goes through, called EnsureSuccessAsync, which takes the response and a short label for the request. It returns at once on a 2xx status. Otherwise it builds the message in the format the list calls already use, appends the body text after a dash if there is any, and throws with the status passed to the constructor. Adding the missing pieces at each call would be the alternative, but that would leave the two styles free to drift further apart.

Take an update answered with 422 Unprocessable Entity and the body {"detail":"datum fehlt"}. Under the present lines UpdateAsync throws with "Response status code does not indicate success: 422 (Unprocessable Entity)." and the body is ignored. Under the new lines the message is: PUT /koatex_doku/{id} failed: 422 Unprocessable Entity - {"detail":"datum fehlt"}. StatusCode is 422 in both cases, so anything testing that property keeps working.

Now take the per_einsatz list answered with 503 Service Unavailable and an empty body. The present message is "GET /koatex_doku/per_einsatz failed: 503 Service Unavailable" and StatusCode is null. The new message is exactly the same text, because nothing is appended for an empty body, and StatusCode becomes 503. I keep the existing prefix deliberately, and I keep the literal {id} placeholder that the teilnehmer message already has. The new labels for single-record reads and updates follow that convention.

The body needs some restraint, since these messages probably end up in front of a user. An HTML error page from a proxy would be noise, so I skip text/html altogether. Anything else is trimmed and cut at 500 characters, with three dots marking the cut. A body of exactly 500 characters passes through whole.

Reading the body can itself go wrong, and that must not hide the status. The PDF request uses ResponseHeadersRead, so its body is still on the wire when the check runs and the connection may break at that moment. An unknown charset in the Content-Type header makes ReadAsStringAsync throw InvalidOperationException. I catch those two kinds, HttpRequestException and InvalidOperationException, and fall back to the message without detail. A broader catch would risk swallowing real programming errors.

The single-record read cannot keep GetFromJsonAsync, because that method throws before I can see the response. GetByIdAsync therefore sends the GET, runs the check and then deserializes with ReadFromJsonAsync, as the other methods do. GetFromJsonAsync disposes its response, so I declare the new local with using to preserve that. A JSON null body still comes back as null, since turning it into an error would be a separate decision. GetAsync states in its own comment that it behaves identically, so it can simply hand over to GetByIdAsync rather than repeat the new lines.

On the caller side, the detail popup uses the teilnehmer lookup and the PDF export, and the per-Einsatz view loads its list through GetEinsaetzeAsync. All of these signatures stay as they are, and so does the exception type, so existing catch clauses still match. What callers can notice is the richer text and the filled StatusCode. Code that compares whole messages would be affected, but that seems unlikely and is still worth a quick check.

Two comments stop being accurate and need to follow. The header at the top attributes failures to EnsureSuccessStatusCode, GetFromJsonAsync and explicit checks, and there will be a single source instead. The summary on Api says every method here reads it exactly once per call, which cannot be said of static helpers that never touch it, so I narrow the sentence to methods that send a request.

A test can put a stub message handler behind the factory. It should pin down that a 422 with a JSON body on update yields the route, the status and the body text, that a 503 with an empty body on the list yields the old message plus StatusCode, and that an HTML body is left out. Further cases are a 501-character body being cut, a body stream that fails while the PDF request is rejected, and a successful read by id returning the same record through both GetByIdAsync and GetAsync.

@@ -2,8 +2,8 @@
  * Exposes the koatex_doku API through the string-id data store interface, plus per-Einsatz lists
  * and a PDF export. Each access to Api asks the factory for a client named "Api". No JSON options
  * are passed, so the web defaults of System.Net.Http.Json apply. Non-2xx responses throw
- * HttpRequestException: from EnsureSuccessStatusCode, from GetFromJsonAsync, or from explicit
- * checks whose message carries the status code and reason phrase.
+ * HttpRequestException from EnsureSuccessAsync: the message carries the request, the status code,
+ * the reason phrase and a short form of the server's explanation, and StatusCode is set.
  */
 using System.Net.Http.Json;
 using FireDB.Models;
@@ -16,17 +16,54 @@
         public KoAtExDokuStore(IHttpClientFactory httpFactory) => _httpFactory = httpFactory;
 
         /// <summary>
-        /// Each read of this property creates a new client from the factory; every method here
-        /// reads it exactly once per call.
+        /// Each read of this property creates a new client from the factory; every method that
+        /// sends a request reads it exactly once per call.
         /// </summary>
         private HttpClient Api => _httpFactory.CreateClient("Api");
+
+        // Longest part of an error body that is copied into an exception message.
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-2xx response. The message names the request and
+        /// the status, followed by the server's explanation if it sent a usable one.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage resp, string request)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            var message = $"{request} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}";
+            var detail = await ReadErrorDetailAsync(resp);
+            if (detail.Length > 0)
+                message += $" - {detail}";
+
+            throw new HttpRequestException(message, null, resp.StatusCode);
+        }
+
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage resp)
+        {
+            // HTML error pages are of no use inside a message.
+            if (resp.Content.Headers.ContentType?.MediaType == "text/html")
+                return "";
+
+            try
+            {
+                var body = (await resp.Content.ReadAsStringAsync()).Trim();
+                return body.Length <= MaxErrorDetailLength ? body : body[..MaxErrorDetailLength] + "...";
+            }
+            catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException)
+            {
+                // An unreadable body (broken connection, unknown charset) must not hide the status.
+                return "";
+            }
+        }
 
         // GET /koatex_doku
         public async Task<IEnumerable<KoAtExDokuReadDto>> GetAllAsync()
         {
             var resp = await Api.GetAsync("koatex_doku");
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"GET /koatex_doku failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            await EnsureSuccessAsync(resp, "GET /koatex_doku");
 
             // A JSON null body becomes an empty sequence instead of null.
             var data = await resp.Content.ReadFromJsonAsync<IEnumerable<KoAtExDokuReadDto>>();
@@ -36,21 +73,20 @@
         // GET /koatex_doku/{id}
         public async Task<KoAtExDokuReadDto> GetByIdAsync(string id)
         {
-            return await Api.GetFromJsonAsync<KoAtExDokuReadDto>($"koatex_doku/{id}")!;
+            using var resp = await Api.GetAsync($"koatex_doku/{id}");
+            await EnsureSuccessAsync(resp, "GET /koatex_doku/{id}");
+            return await resp.Content.ReadFromJsonAsync<KoAtExDokuReadDto>()!;
         }
 
         // GET /koatex_doku/{id}
-        public async Task<KoAtExDokuReadDto> GetAsync(string id)
-        {
-            // Sends the same request as GetByIdAsync and behaves identically.
-            return await Api.GetFromJsonAsync<KoAtExDokuReadDto>($"koatex_doku/{id}")!;
-        }
+        // Sends the same request as GetByIdAsync and behaves identically.
+        public Task<KoAtExDokuReadDto> GetAsync(string id) => GetByIdAsync(id);
 
         // POST /koatex_doku
         public async Task<KoAtExDokuReadDto> CreateAsync(KoAtExDokuCreateDto dto)
         {
             var resp = await Api.PostAsJsonAsync("koatex_doku", dto);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "POST /koatex_doku");
             return await resp.Content.ReadFromJsonAsync<KoAtExDokuReadDto>()!;
         }
 
@@ -58,7 +94,7 @@
         public async Task<KoAtExDokuReadDto> UpdateAsync(string id, KoAtExDokuUpdateDto dto)
         {
             var resp = await Api.PutAsJsonAsync($"koatex_doku/{id}", dto);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp, "PUT /koatex_doku/{id}");
             return await resp.Content.ReadFromJsonAsync<KoAtExDokuReadDto>()!;
         }
 
@@ -68,8 +104,7 @@
         public async Task<List<KoAtExPerEinsatzListDto>> GetEinsaetzeAsync()
         {
             var resp = await Api.GetAsync("koatex_doku/per_einsatz");
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"GET /koatex_doku/per_einsatz failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            await EnsureSuccessAsync(resp, "GET /koatex_doku/per_einsatz");
             return await resp.Content.ReadFromJsonAsync<List<KoAtExPerEinsatzListDto>>() ?? new List<KoAtExPerEinsatzListDto>();
         }
 
@@ -81,8 +116,7 @@
                 return new List<KoAtExPerEinsatzTeilnehmerDto>();
 
             var resp = await Api.GetAsync($"koatex_doku/per_einsatz/{Uri.EscapeDataString(einsatzId)}/teilnehmer");
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"GET /koatex_doku/per_einsatz/{{id}}/teilnehmer failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            await EnsureSuccessAsync(resp, "GET /koatex_doku/per_einsatz/{id}/teilnehmer");
             return await resp.Content.ReadFromJsonAsync<List<KoAtExPerEinsatzTeilnehmerDto>>() ?? new List<KoAtExPerEinsatzTeilnehmerDto>();
         }
 
@@ -102,7 +136,7 @@
         $"koatex_doku/export/pdf/by_einsatz?einsatz_id={Uri.EscapeDataString(einsatzId)}",
         HttpCompletionOption.ResponseHeadersRead);
 
-    resp.EnsureSuccessStatusCode();
+    await EnsureSuccessAsync(resp, "GET /koatex_doku/export/pdf/by_einsatz");
 
     var bytes = await resp.Content.ReadAsByteArrayAsync();
 
